Let a parameter group be given by the label Revit shows for it. Today only the API name or the type id is accepted, so someone who types the heading they read in the properties window is refused whenever it differs from the API name, and the refusal lists only API names. A label that belongs to exactly one group should be accepted; one shared by several should be refused, naming the candidates. The unknown-group message should show labels beside names that differ, and complete parameter rows should report the group's label next to its id. Names and ids accepted today keep their meaning.

ResolveGroup turns a caller's text into a ForgeTypeId. Its comment promises a GroupTypeId name such as Data or IdentityData with spaces and case ignored, and after the name lookup there is a second comparison against each group's TypeId. When neither matches, it throws InvalidParams with kind UnknownGroup and lists the property names. Nothing in that path knows the heading a Revit user actually sees.

That matters because the API name and the heading are not always the same word. In an English Revit the group the API calls Geometry is headed Dimensions. Someone who reads that heading and passes Dimensions gets the unknown-group error, and the list that comes back offers Geometry with no hint that it is the one they mean. The reading side has the same gap: a complete parameter row gives the group only as a type id, which is accepted back as input but tells a person little about where the parameter sits.

I could keep a small table of aliases, Dimensions to Geometry and so on, but that would be English only and would go stale as groups are added. Revit already supplies the text through LabelUtils.GetLabelForGroup, in the language the session runs in, and it lives in the DB namespace this code already uses. So I ask Revit for the label of each group in the same reflected list. One small helper does this and is shared by the lookup, the error text and the parameter row, so all three agree on what a label is.

The label comparison goes last, after the name and the type id. This order is the compatibility guarantee: any text that resolves today returns before a label is ever consulted, even if it also happens to be the heading of some other group. An omitted group still takes the fallback and then Data, which matters for the project-parameter binding tool, since it passes null as the fallback. Labels are compared with spaces removed and case ignored, matching the treatment the comment already describes for names.

Labels, unlike property names, carry no promise of being unique. Taking the first match would quietly put a parameter under a heading that looks right but is a different group, and the caller would have no sign of it. When more than one group carries the label I therefore throw InvalidParams with kind AmbiguousGroup, giving the candidate API names both in the message and as an array in the data. Any of those names can be passed straight back, because names are matched first.

Taking Dimensions in English Revit: under the present lines there is no matching name or id, so the result is UnknownGroup. Under the new lines, provided a single group has that label, the call returns the Geometry id. IdentityData returns the same group before and after, through the name match. A made-up word such as Foo is still refused with UnknownGroup, but the list now reads Geometry (Dimensions) where it read Geometry, while Data stays plain Data because its label adds nothing.

GetLabelForGroup can throw for an identifier it does not accept, so the helper catches that and returns null, in keeping with the guarded reads around the parameter row. A null label never equals the requested text, so such a group simply stays reachable by name or id, and it is listed by name alone. In the complete row the new groupLabel field is then null, while group is still filled as before. Rows that are not complete gain nothing. The summary comment on ResolveGroup has to change too, since it speaks only of names and of unknown ones.

A test inside Revit should pin down that every GroupTypeId name still resolves to its own property value, that a label held by one group resolves to that group with odd casing and spacing, and that a shared label is refused with its candidates. Expected labels are best read from LabelUtils rather than written out, so the test holds in any language. I would also check that a complete row's label agrees with its group id.

@@ -186,6 +186,7 @@
             {
                 try { row["dataType"] = p.Definition.GetDataType()?.TypeId; } catch { }
                 try { row["group"] = p.Definition.GetGroupTypeId()?.TypeId; } catch { }
+                try { row["groupLabel"] = GroupLabel(p.Definition.GetGroupTypeId()); } catch { }
                 if (p.IsShared) row["guid"] = p.GUID.ToString();
                 row["isReadOnly"] = p.IsReadOnly;
             }
@@ -193,8 +194,10 @@
         }
 
         /// <summary>
-        /// A parameter group by name (a GroupTypeId name such as Data or IdentityData, spaces and case ignored), else
-        /// <paramref name="fallback"/>, else Data. An unknown name is -32602 listing the groups.
+        /// A parameter group by name (a GroupTypeId name such as Data or IdentityData), by type id, or by the label
+        /// Revit shows for it; spaces and case are ignored in names and labels. When no group is given:
+        /// <paramref name="fallback"/>, else Data. An unknown name is -32602 listing the groups; a label that several
+        /// groups share is -32602 listing those groups.
         /// </summary>
         public static ForgeTypeId ResolveGroup(string groupName, ForgeTypeId fallback)
         {
@@ -206,8 +209,36 @@
             if (hit != null) return (ForgeTypeId)hit.GetValue(null);
             var byId = groups.Select(p => (ForgeTypeId)p.GetValue(null)).FirstOrDefault(g => string.Equals(g.TypeId, groupName.Trim(), StringComparison.OrdinalIgnoreCase));
             if (byId != null) return byId;
-            throw new McpException(McpErrorCodes.InvalidParams, $"group '{groupName}' is not a parameter group. Groups: {string.Join(", ", groups.Select(p => p.Name))}.",
+
+            // Neither a name nor an id: the label Revit shows. Groups can share a label, and then the caller has to choose.
+            var byLabel = groups.Where(p => string.Equals(GroupLabel((ForgeTypeId)p.GetValue(null))?.Replace(" ", ""), want, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byLabel.Count == 1) return (ForgeTypeId)byLabel[0].GetValue(null);
+            if (byLabel.Count > 1)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"group '{groupName}' is the label of {byLabel.Count} parameter groups; pass one of these names: {string.Join(", ", byLabel.Select(p => p.Name))}.",
+                    new JObject { ["kind"] = "AmbiguousGroup", ["groups"] = new JArray(byLabel.Select(p => (object)p.Name).ToArray()) });
+
+            throw new McpException(McpErrorCodes.InvalidParams, $"group '{groupName}' is not a parameter group. Groups: {string.Join(", ", groups.Select(p => DescribeGroup(p)))}.",
                 new JObject { ["kind"] = "UnknownGroup" });
+        }
+
+        /// <summary>The label Revit shows for a parameter group, in Revit's language, or null when it gives none.</summary>
+        public static string GroupLabel(ForgeTypeId group)
+        {
+            try
+            {
+                string label = LabelUtils.GetLabelForGroup(group);
+                return string.IsNullOrWhiteSpace(label) ? null : label;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>A group's GroupTypeId name, followed by its label in brackets when the two differ.</summary>
+        private static string DescribeGroup(PropertyInfo group)
+        {
+            string label = GroupLabel((ForgeTypeId)group.GetValue(null));
+            bool same = label == null || string.Equals(label.Replace(" ", ""), group.Name, StringComparison.OrdinalIgnoreCase);
+            return same ? group.Name : $"{group.Name} ({label})";
         }
 
         /// <summary>An error's data with what Revit said during the write (warnings, errors, dialogs) attached.</summary>
